When a token request or nonce redemption fails and the server sends a message, the caller gets only that text. The result code is lost, and the id generated for the request is never reported, so a failure is hard to match with the server's records. Let whoever creates the service choose to have failure messages also name the result code and the request id. This must be off unless asked for, with all messages then exactly as today. Messages for successful and aborted operations stay unchanged either way.

Both operations turn a response into a result value and a message. For a failure, the message expression is always the same: if `response.ResultMessage` is null or empty, use `response.ResultCode.ToString()`, otherwise use the server's text. The result code therefore reaches the caller by name only when the server says nothing. As soon as the server supplies a sentence, the enum name disappears from the message.

That loss matters most in the `default` branches. `INVALID_NONCE` and `OTHER_ERROR` can still be told apart, because one becomes `Failed` and the other `Error`. A code that matches no case also becomes `Error` when no cancellation was requested, so in `RedeemNonceAsync` an unexpected code with a server text looks the same as `OTHER_ERROR` with that text. Nothing in the message reveals which code arrived.

The request id has a similar gap. Each call creates a fresh one and sends it next to the caller's correlation id. The caller already knows the correlation id, since it passed it in, but no failure branch puts the request id into the result. If one correlation id covers several requests, which is probably its purpose, it cannot single out the request that failed.

I want both values in the message, but only on demand. Callers may display `Message` to users or compare it with known texts, and a changed default would affect them without warning. So the constructor gets an optional second parameter, `includeFailureDetails`, which defaults to `false`. Existing code that writes `new TokenService(settings)` compiles as before and gets the same messages. Creation through reflection with a single argument would need adjusting, so that still has to be checked, though I consider it unlikely.

I prefer the constructor to an extra parameter on the two methods. Whether messages should carry diagnostic details is a decision about how the service is used, not about one request, and the constructor already fixes the other state. A property on `M2MSettings` would also be possible, but it would widen a settings type that probably serves other classes too, for something that only concerns how this class words its messages.

Separate result properties for the code and the id would be more structured. They would, however, change the result types, and every consumer would have to read the new properties before anyone saw a benefit. `Message` already reaches the caller, so extending it is the smaller step. It does not rule out structured properties later.

The fallback expression occurs five times across the two methods: once for `TOKEN_CREATION_FAILED`, once each for `INVALID_NONCE` and `OTHER_ERROR`, and once in each `default` branch. Adding the option to each copy would invite them to drift apart. I move the choice into one private method, `GetFailureMessage`, and let all five places call it. It takes the code as a string because the two operations use different enums. It takes the request id as `object` because it only formats the value. The id is probably a string, but the method does not need to rely on that.

As an example, take a redemption answered with `INVALID_NONCE`, the server text "Nonce expired" and request id A17. Today the result is `Failed` with the message "Nonce expired". With the option off, the result is identical. With it on, the value is still `Failed` and the message becomes "Nonce expired [INVALID_NONCE, RequestId=A17]". The server's text stays at the front, so the readable part comes first and the details follow in brackets.

If the server text is empty in the same case, today's message is "INVALID_NONCE". With the option off that remains so. With it on, the message is "INVALID_NONCE [RequestId=A17]". I handle this case separately because the code has already taken the place of the text, and repeating it inside the brackets would only add noise. I write `RequestId` as an identifier rather than a phrase because the abort message comes from `LocalText`, which suggests localized texts, and an untranslated English phrase would look out of place next to them.

A few edge cases follow from the present behaviour. A server text consisting only of spaces is not empty for `string.IsNullOrEmpty`, so it is still kept as the text, and the details then at least give it some meaning. An enum value without a name is printed by `ToString()` as its number, which is still useful for an unexpected code. Successful results keep a null message, because there is no failure to describe. Aborted operations keep `LocalText.MsgWarOperationAborted` without details, since the caller requested the cancellation and does not need to trace it. An exception thrown by the client call still passes through unchanged.

The surrounding comments need attention as well. The header says that `Settings` is the only state, which stops being true once the option is stored in a field. The comment in the `TOKEN_CREATION_FAILED` branch explains the enum-name fallback on the spot, while the fallback now lives in `GetFailureMessage`, so it should point there. The remark about `INVALID_NONCE` and `OTHER_ERROR` still holds, because both keep clearing `SignatureKeySecondPart` and keep the same fallback.

Tests should first pin down the default: for each of the five failure places, a service built with settings alone returns the server text when there is one and the enum name when it is null or empty. With the option on, the same responses should give the two bracketed forms, and the id in the message should equal the id passed to the client. One test per operation should confirm that success leaves `Message` null with the option on. Another should confirm that an unmatched code with a cancelled token still yields `Aborted` and the plain abort text.

@@ -3,7 +3,9 @@
  * configured nonce, mapping each CommonClient response code to an OperationResult value and
  * message. Neither request is signed; each call only creates a new request id and sends it with
  * the caller's correlation id. CreateTokenAsync yields the access token, and RedeemNonceAsync
- * takes one as an argument and returns SignatureKeySecondPart. Settings is the only state.
+ * takes one as an argument and returns SignatureKeySecondPart. On request, the message of a
+ * failed operation also names the result code and the request id. Settings and that option,
+ * both set in the constructor, are the only state.
  */
 using System;
 using System.Threading;
@@ -21,13 +23,29 @@
         /// </summary>
         private readonly M2MSettings Settings;
 
+        /// <summary>
+        /// When true, the message of a Failed or Error result also names the result code and the
+        /// id of the request; when false, it is the server message or the result code alone.
+        /// </summary>
+        private readonly bool IncludeFailureDetails;
+
         #endregion
 
         #region Constructor
 
-        public TokenService(M2MSettings settings)
+        /// <summary>
+        /// Creates the service for the given settings.
+        /// </summary>
+        /// <param name="settings">Client and user credentials; must not be null.</param>
+        /// <param name="includeFailureDetails">
+        /// True to add the result code and the request id to the message of every Failed or Error
+        /// result, so that the request can be found in the server's records. Messages of Success
+        /// and Aborted results are not affected.
+        /// </param>
+        public TokenService(M2MSettings settings, bool includeFailureDetails = false)
         {
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
+            IncludeFailureDetails = includeFailureDetails;
         }
 
         #endregion
@@ -71,9 +89,9 @@
 
                 case CreateTokenResult.TOKEN_CREATION_FAILED:
                     operationResult.Result = OperationResult.Value.Failed;
-                    // An empty or null server message is replaced by the result code's enum name,
-                    // so Message is never empty here.
-                    operationResult.Message = string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage;
+                    // GetFailureMessage replaces an empty or null server message by the result
+                    // code's enum name, so Message is never empty here.
+                    operationResult.Message = GetFailureMessage(response.ResultMessage, response.ResultCode.ToString(), requestId);
                     operationResult.AccessToken = null;
                     operationResult.Expires = 0;
                     operationResult.ResponseTime = null;
@@ -84,7 +102,7 @@
                 default:
                     operationResult.Result = cancellationToken.IsCancellationRequested ? OperationResult.Value.Aborted : OperationResult.Value.Error;
                     operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ?
-                        LocalText.MsgWarOperationAborted : string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage;
+                        LocalText.MsgWarOperationAborted : GetFailureMessage(response.ResultMessage, response.ResultCode.ToString(), requestId);
                     break;
             }
 
@@ -123,13 +141,13 @@
                 // SignatureKeySecondPart and fall back to the enum name for an empty message.
                 case RedeemNonceResult.INVALID_NONCE:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage;
+                    operationResult.Message = GetFailureMessage(response.ResultMessage, response.ResultCode.ToString(), requestId);
                     operationResult.SignatureKeySecondPart = null;
                     break;
 
                 case RedeemNonceResult.OTHER_ERROR:
                     operationResult.Result = OperationResult.Value.Error;
-                    operationResult.Message = string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage;
+                    operationResult.Message = GetFailureMessage(response.ResultMessage, response.ResultCode.ToString(), requestId);
                     operationResult.SignatureKeySecondPart = null;
                     break;
 
@@ -138,11 +156,30 @@
                 default:
                     operationResult.Result = cancellationToken.IsCancellationRequested ? OperationResult.Value.Aborted : OperationResult.Value.Error;
                     operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ?
-                        LocalText.MsgWarOperationAborted : string.IsNullOrEmpty(response.ResultMessage) ? response.ResultCode.ToString() : response.ResultMessage;
+                        LocalText.MsgWarOperationAborted : GetFailureMessage(response.ResultMessage, response.ResultCode.ToString(), requestId);
                     break;
             }
 
             return operationResult;
         }
+
+        /// <summary>
+        /// Builds the message of a Failed or Error result: the server message, or the name of the
+        /// result code when the server message is null or empty. With IncludeFailureDetails set,
+        /// the result code and the request id follow in brackets.
+        /// </summary>
+        private string GetFailureMessage(string resultMessage, string resultCode, object requestId)
+        {
+            var hasResultMessage = !string.IsNullOrEmpty(resultMessage);
+
+            if (!IncludeFailureDetails)
+                return hasResultMessage ? resultMessage : resultCode;
+
+            // Without a server message the result code is already the text, so it is not repeated
+            // in the brackets.
+            return hasResultMessage ?
+                $"{resultMessage} [{resultCode}, RequestId={requestId}]" :
+                $"{resultCode} [RequestId={requestId}]";
+        }
     }
 }
